The food refill dialog assumes there are exactly three food kinds: the number 3 is baked into both the wraparound in the next/previous cycling and the clamp on the first item shown. A prefab that offers more (or fewer) food kinds cannot be set up without changing code. The number of selectable kinds should be settable per dialog prefab, defaulting to three so existing prefabs behave as today. Cycling should also always stay within range. Today a step larger than three backwards lands on an ID of 0 or below.

Right now the dialog shows one food item at a time, identified by an ID from 1 to 3. `NextViewItem` computes the next ID as `((this.ViewItemId + 3 + addVal - 1) % 3) + 1`, and `PopupRefillDialog` clamps the initial ID with `Mathf.Clamp(firstSelectItemId, 1, 3)`. The range of food kinds is therefore a literal 3 in two separate places, each with its own comment restating it. Anyone adding a fourth food kind to the game, or building a dialog variant that offers fewer, has to find and change both numbers in step.

The existing comment on `NextViewItem` already admits a second weakness: the `+ 3` only compensates for one lap of negative movement. C#'s `%` keeps the sign of the left operand. So for `ViewItemId` 1 and `addVal` -4 the expression is `((1 + 3 - 4 - 1) % 3) + 1 = (-1 % 3) + 1 = 0`, and `SwitchViewItem(0)` is then asked to show a food ID that does not exist. Callers probably only pass ±1 from arrow buttons, but the wraparound is easy to make correct for any step once the count becomes a variable.

I want the count to be a public serialized field on the component, `foodKindCount`, defaulting to 3. The dialog prefab is created in the home scene with `AddComponent<RefillFoodDialog>()`, so the field initialiser gives it 3 there. Any prefab that doesn't touch the value keeps today's behaviour, and a designer can change it in the inspector for a variant. I prefer this to a new parameter on `PopupRefillDialog`. The spot code calls that method as `PopupRefillDialog(refillDialogPrefab, placeId, food.itemId)`, and it should keep compiling unchanged. The number of kinds is also a property of the dialog layout rather than of a particular food spot.

For the wraparound I'll pull the arithmetic into a small private helper that maps any integer onto 1..count. It takes `(itemId - 1) % count`, adds `count` when the result is negative, and adds 1 back. `NextViewItem` then just passes `ViewItemId + addVal` through it. Two examples with the default count: from 1 with -1 the helper gets 0, `-1 % 3` is -1, corrected to 2, giving ID 3, the same as today. From 1 with -4 it gets -3, `-4 % 3` is -1, corrected to 2, giving ID 3 where the current code gives 0. From 3 with +1 the helper gets 4, `3 % 3` is 0, giving 1, again unchanged. With `foodKindCount` set to 4, stepping +1 from 3 now shows 4 instead of jumping back to 1.

A count of 0 would make the modulo divide by zero. I normalise it in `Awake`, which runs during `Instantiate` before `PopupRefillDialog` calls `SwitchViewItem`, raising anything under 1 to 1. `Awake` is `protected virtual`, so a subclass that overrides it without calling the base would skip that. For that reason the helper and the initial clamp also use `Mathf.Max(1, foodKindCount)` rather than trusting the field blindly. Otherwise `Mathf.Clamp(x, 1, 0)` would hand back 0 for any `x` above 0.

The initial clamp becomes `Mathf.Clamp(firstSelectItemId, 1, Mathf.Max(1, instance.foodKindCount))`, and its comment changes to match. The gauge logic in `SwitchViewItem` compares against `firstSelectItemId`, not the clamped value, so it behaves as it does now. If the spot's item lies outside the configured range, the initial view shows a clamped item with the gauge hidden, just as it does today for IDs above 3.

Nothing else in the file depends on the literal 3. `RequestRefill` only special-cases ID 1 for the stock check, and `SwitchViewItem` works from whatever ID it receives. So the field, the `Awake` guard, the cycling helper and the initial clamp are the whole change. The comment on `NextViewItem` about `addVal` below -3 is no longer true and goes away with the old expression.

A test should pin down the default-count results above: 1 with -1 gives 3, 3 with +1 gives 1, and 1 with -4 gives 3. It should also check that with `foodKindCount` 4, 3 with +1 gives 4, and that a count of 0 or negative leaves the dialog showing ID 1 and never throws.

@@ -13,12 +13,19 @@
     public int ViewItemId { get; private set; }
     /// <summary>アイコンのSprite Componentキャッシュ</summary>
     private UI2DSprite iconSprite;
+    /// <summary>切り替え可能なご飯の種類数。ID 1 ～ foodKindCount を順に切り替える</summary>
+    public int foodKindCount = 3;
 
     protected virtual void Awake()
     {
         // Awake runs during Instantiate, so the icon is cached before PopupRefillDialog calls
         // SwitchViewItem.
         this.iconSprite = this.transform.FindDeepChild("icon").GetComponent<UI2DSprite>();
+        // A prefab configured with fewer than one kind still shows item 1.
+        if (this.foodKindCount < 1)
+        {
+            this.foodKindCount = 1;
+        }
     }
 
 
@@ -57,10 +64,24 @@
 
     public void NextViewItem(int addVal)
     {
-        // Cycles IDs 1 to 3 with wraparound. From 1 with -1: ((1+3-1-1)%3)+1 = 3. From 3 with +1:
-        // ((3+3+1-1)%3)+1 = 1. addVal below -3 can give a result outside 1 to 3.
-        var next = ((this.ViewItemId + 3 + addVal - 1) % 3) + 1;
-        SwitchViewItem(next);
+        // Cycles IDs 1 to foodKindCount with wraparound, for any addVal including large negative steps.
+        SwitchViewItem(WrapItemId(this.ViewItemId + addVal));
+    }
+
+    /// <summary>
+    /// アイテムIDを 1 ～ foodKindCount の範囲に折り返す
+    /// </summary>
+    /// <param name="itemId"></param>
+    int WrapItemId(int itemId)
+    {
+        var count = Mathf.Max(1, this.foodKindCount);
+        // C#の%は負数を返すので、0 ～ count-1 に補正する
+        var offset = (itemId - 1) % count;
+        if (offset < 0)
+        {
+            offset += count;
+        }
+        return offset + 1;
     }
 
     public void RequestRefill()
@@ -84,8 +105,8 @@
         var instance = go.GetComponent<RefillFoodDialog>();
         instance.targetPlaceId = placeId;
         instance.firstSelectItemId = firstSelectItemId;
-        ///初期表示は ID 1 ～ 3 に制限する
-        instance.ViewItemId = Mathf.Clamp(firstSelectItemId, 1, 3);
+        ///初期表示は ID 1 ～ foodKindCount に制限する
+        instance.ViewItemId = Mathf.Clamp(firstSelectItemId, 1, Mathf.Max(1, instance.foodKindCount));
         instance.SwitchViewItem(instance.ViewItemId);
         return instance;
     }
